A row in the merge store works out its purchase route and price only when something asks it to refresh. If the highest merged level rises or the stone discount changes while the row is up, it keeps offering the old route, lock or stone price. The stone purchase also compares the balance with the undiscounted cost but takes the discounted one, so affordable units are refused and overpriced ones can push stones below zero. Keep the row's route, lock and stone price current, check the price actually charged, honour a rewarded ad on the terms tapped, and let locked rows sell nothing.

The row has one job: to show how a level can be obtained and to sell it on those terms. Today RefreshItem decides that, leaves the result in buyType, quickBuyCost and quickBuyStones, and BtnBuy acts on whatever is there. That works only as long as what RefreshItem read still holds when the player taps.

It need not hold. The thresholds come from the MergeBaseLists row of MergeMaxLevel, and the comment beside them already says they change as that level rises. The stone price depends on GetBuffDiscount, which probably moves when a buff starts or ends. Nothing in the row itself watches either value, and Update is empty. Other code may call RefreshItem at the right moments, but a row that depends on that is easy to leave stale.

Take a coin limit of 5 and a stone limit of 7. Level 6 shows stones and level 8 shows the lock. If MergeMaxLevel rises and the new row has limits of 6 and 8, level 6 should move to coins, assuming it is not the ad level, and level 8 should move to stones. Under the present lines both stay as drawn until RefreshItem runs again. Under the new ones the next Update sees that MergeMaxLevel differs from shownMaxLevel and redraws them.

The second problem is in the stone branch of BtnBuy. It refuses when stoneCost is above StonesAmount, yet AddStones takes quickBuyStones, which is stoneCost scaled by 200 minus the discount, over 100. With a stoneCost of 50 and a discount value of 120, the button reads 40. A player holding 45 is told stonesNotEnough, although the advertised price is within reach. After the change 40 is compared with 45 and the purchase goes through.

It fails in the other direction too. If GetBuffDiscount returns 80, the factor is 1.2 and the price is 60. A balance of 55 passes the comparison against 50, and then 60 is taken, which asks for a balance of minus 5. Comparing quickBuyStones settles both cases, because the number on the button, the number checked and the number taken are then the same one. With a discount value of 100 the factor is 1 and a whole stoneCost gives the same answer as before.

For keeping the row current I considered recomputing everything in BtnBuy at the moment of the tap. That would charge up-to-date terms but could differ from what the player sees, and it does nothing for a locked row, whose buttons are hidden and so never receive the tap. Redrawing the row when its inputs move is the better fit, and the empty Update is the natural place for it.

I do not want to run the whole of RefreshItem each frame. It sets labels, looks up a sprite and, on the coin route, asks for a BigInteger price and formats it. Update therefore makes a cheap comparison of MergeMaxLevel with the level last drawn, and only on the stone route compares the freshly computed stone price with quickBuyStones. Comparing the price instead of the raw discount means a discount that moves but rounds to the same price causes no redraw. It does call GetBuffDiscount every frame for stone rows, so it is worth checking that this method is a plain read.

That comparison needs the stone formula in a second place, so it moves into GetStonePrice, used by both the route decision and Update. The cast, the rounding and the factor stay exactly as they are. Two copies of the formula could drift apart, and then Update would redraw forever or never.

RefreshItem also repeats four SetActive calls in each of its four branches. Since it now runs as a redraw as well as a first draw, I split it: PickRoute holds the thresholds and the choice, and ShowRoute turns the choice into one visible button or the lock. The conditions do not change. A level above the coin limit and up to the stone limit costs stones, the ad level within the coin limit is free by ad, the other levels within it cost coins, and everything else is locked.

The locked case needs a state of its own for this split. At present it is expressed by leaving buyType at COINS with quickBuyCost at 0, which is indistinguishable from a coin offer that costs nothing. ShowRoute could not tell the two apart, so isLocked says it outright. BtnBuy then returns immediately on a locked row. The buttons are inactive in that state, so a player should notice no difference, but a direct call to BtnBuy no longer creates a unit at price zero.

Redrawing on its own brings one hazard that I have to close. The ad branch calls BuyItem only after the ad finishes, and BuyItem reads buyType, level and quickBuyCost at that point. If Update redrew the row in between, a unit earned by watching an ad could be passed to CreateStoreItemRandomly with the COINS route and a price. So BtnBuy takes the route, level and coin price at the tap, and BuyItem receives them as arguments. The coin and stone branches use the same values, which keeps one rule for all three.

RefreshCoinsCost stays public and is still the callback handed over with the purchase. After a coin purchase the label can therefore move on as it does now; the existing tests read 100 and then 107 from the first row's coin button, and both should still hold. What Update does not follow is a coin price that moves for some other reason while MergeMaxLevel stays put. GetQuickBuyCost may be costly, so I leave that to the callback and to RefreshItem.

A few edges remain. The level field is 0 until ShowItem runs, and the lookups index with level minus 1, so Update does nothing until a level has been set. The comparison on MergeMaxLevel is an inequality, so a lowered value redraws as well. A row that is inactive gets no Update, and it catches up on its first frame after it becomes active again. The button listeners keep working because BtnBuy keeps its signature.

Tests should pin four things. Raising MergeMaxLevel and running a frame should switch a stone row to coins and a locked row to stones without another ShowItem call. A stoneCost of 50 at a discount value of 120 should sell for 40 to a balance of 45, and at 80 should be refused to a balance of 55 with nothing taken. A rewarded ad whose row is redrawn before the ad ends should still create the unit by the ADS route at the tapped level. And BtnBuy on a locked row should create nothing.

@@ -2,10 +2,12 @@
  * Shows one character level in the merge store and lets the player get a unit of that level by
  * coins, stones or a rewarded ad. ShowItem stores the 1-based level and calls RefreshItem.
  * RefreshItem picks the purchase route from unlock thresholds on the MergeBaseLists row of
- * MergeMaxLevel, toggles the matching button and fills in its price. BtnBuy checks the balance for
- * that route and ends in BuyItem, which hands the route, level, coin price and RefreshCoinsCost to
- * MergeBase to create the unit. buyType, quickBuyCost and quickBuyStones are the state RefreshItem
- * leaves for BtnBuy, so RefreshItem must run first.
+ * MergeMaxLevel, toggles the matching button and fills in its price. Update redraws the row when
+ * MergeMaxLevel or the discounted stone price moves away from what is shown. BtnBuy takes the offer
+ * as it stands at the tap, checks the balance for that route and ends in BuyItem, which hands the
+ * route, level, coin price and RefreshCoinsCost to MergeBase to create the unit. isLocked, buyType,
+ * quickBuyCost and quickBuyStones are the state RefreshItem leaves for BtnBuy, so RefreshItem must
+ * run first.
  */
 using System.Numerics;
 using UnityEngine;
@@ -32,6 +34,16 @@
     int quickBuyStones;
 
     /// <summary>
+    /// True while the level is offered by no route; buyType stays COINS then, so check this first.
+    /// </summary>
+    bool isLocked;
+
+    /// <summary>
+    /// MergeMaxLevel the row was last drawn for; Update compares against it.
+    /// </summary>
+    int shownMaxLevel;
+
+    /// <summary>
     /// Set by the ad reward callback and read when the ad finishes, so only a granted reward
     /// creates the unit.
     /// </summary>
@@ -55,7 +67,9 @@
     public void RefreshItem()
     {
         // Reset first so a route that no longer applies leaves no stale price behind; the locked
-        // branch relies on this and keeps COINS with cost 0.
+        // branch relies on this, only sets isLocked and keeps COINS with cost 0.
+        isLocked = false;
+        shownMaxLevel = DataCtrl.Instance.MergeMaxLevel;
         buyType = MergeItemBuyType.COINS;
         quickBuyCost = 0;
         quickBuyStones = 0;
@@ -74,6 +88,16 @@
             itemImage.sprite = defaultIcon;
         }
 
+        PickRoute();
+        ShowRoute();
+    }
+
+    /// <summary>
+    /// Decides by which route this level is offered, or that it is locked. The stone price is set
+    /// here; the coin price is read by RefreshCoinsCost when the route is shown.
+    /// </summary>
+    private void PickRoute()
+    {
         // Thresholds come from the row of MergeMaxLevel, so they change as that level rises;
         // MergeMaxLevel must be at least 1 for this index.
         int stoneLevelLimit = DataCtrl.Instance.MergeBaseLists[DataCtrl.Instance.MergeMaxLevel - 1].stoneUnlockLevel;
@@ -87,15 +111,7 @@
         {
             //直接钻石获取
             buyType = MergeItemBuyType.STONES;
-
-            btnCoins.SetActive(false);
-            btnAds.SetActive(false);
-            btnStones.SetActive(true);
-            lockedImage.SetActive(false);
-            // Stone price is stoneCost scaled by (200 - GetBuffDiscount()) / 100 and rounded; if
-            // GetBuffDiscount returned 120, a stoneCost of 50 becomes 50 × 0.8 = 40.
-            quickBuyStones = (int)Mathf.Round(DataCtrl.Instance.MergeBaseLists[level - 1].stoneCost * ((200f-DataCtrl.Instance.GetBuffDiscount())/100f));
-            btnStones.transform.GetChild(0).GetComponent<Text>().text = quickBuyStones.ToString();
+            quickBuyStones = GetStonePrice();
         }
         else if (level <= coinsLevelLimit)
         {
@@ -105,31 +121,17 @@
             {
                 //广告免费获取
                 buyType = MergeItemBuyType.ADS;
-
-                btnCoins.SetActive(false);
-                btnAds.SetActive(true);
-                btnStones.SetActive(false);
-                lockedImage.SetActive(false);
             }
             else
             {
                 //金币快速购买
                 buyType = MergeItemBuyType.COINS;
-
-                btnCoins.SetActive(true);
-                btnAds.SetActive(false);
-                btnStones.SetActive(false);
-                lockedImage.SetActive(false);
-                RefreshCoinsCost();
             }
         }
         else
         {
             //锁定
-            btnCoins.SetActive(false);
-            btnAds.SetActive(false);
-            btnStones.SetActive(false);
-            lockedImage.SetActive(true);
+            isLocked = true;
         }
     }
 
@@ -143,8 +145,53 @@
         btnCoins.transform.GetChild(0).GetComponent<Text>().text = MergeUtils.Instance.ConvertBigIntToString(quickBuyCost);
     }
 
+    /// <summary>
+    /// Shows the button of the route PickRoute chose with its price, or the lock if there is none.
+    /// </summary>
+    private void ShowRoute()
+    {
+        bool showCoins = !isLocked && buyType == MergeItemBuyType.COINS;
+        bool showStones = !isLocked && buyType == MergeItemBuyType.STONES;
+        bool showAds = !isLocked && buyType == MergeItemBuyType.ADS;
+
+        btnCoins.SetActive(showCoins);
+        btnAds.SetActive(showAds);
+        btnStones.SetActive(showStones);
+        lockedImage.SetActive(isLocked);
+
+        if (showCoins)
+        {
+            RefreshCoinsCost();
+        }
+        else if (showStones)
+        {
+            btnStones.transform.GetChild(0).GetComponent<Text>().text = quickBuyStones.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Current stone price of this level with the buff discount applied.
+    /// </summary>
+    private int GetStonePrice()
+    {
+        // Stone price is stoneCost scaled by (200 - GetBuffDiscount()) / 100 and rounded; if
+        // GetBuffDiscount returned 120, a stoneCost of 50 becomes 50 × 0.8 = 40.
+        return (int)Mathf.Round(DataCtrl.Instance.MergeBaseLists[level - 1].stoneCost * ((200f-DataCtrl.Instance.GetBuffDiscount())/100f));
+    }
+
     public void BtnBuy()
     {
+        // A locked row has no route and no price, so there is nothing to sell.
+        if (isLocked)
+        {
+            return;
+        }
+
+        // Keep the offer as tapped; Update may redraw the row before a rewarded ad ends.
+        MergeItemBuyType tappedType = buyType;
+        int tappedLevel = level;
+        BigInteger tappedCost = quickBuyCost;
+
         if (buyType == MergeItemBuyType.COINS) //金币购买
         {
             // Coins are only compared here; BuyItem passes quickBuyCost on with the COINS route
@@ -155,11 +202,12 @@
                 Msg.Instance.ShowMsg(DataCtrl.Instance.LocalizationData.buyNoMoreCoins, false);
                 return;
             }
-            BuyItem();
+            BuyItem(tappedType, tappedLevel, tappedCost);
         }
         else if (buyType == MergeItemBuyType.STONES) //钻石购买
         {
-            if (DataCtrl.Instance.MergeBaseLists[level - 1].stoneCost > DataCtrl.Instance.StonesAmount)
+            // Compare the discounted price, the same amount that is shown and taken below.
+            if (quickBuyStones > DataCtrl.Instance.StonesAmount)
             {
                 AudioCtrl.Instance.PlaySfx(AudioSFXType.SELECT);
                 Msg.Instance.ShowMsg(DataCtrl.Instance.LocalizationData.stonesNotEnough, false);
@@ -171,7 +219,7 @@
             UtilsCtrl.Instance.AddStones(-quickBuyStones, true, true);
             TTManager.Instance.TTEventCostCoins(UIManager._instance.LevelNum, "钻石", "商店购买", quickBuyStones, DataCtrl.Instance.StonesAmount);
             TTManager.Instance.TTEventGetItems(UIManager._instance.LevelNum, "获得人物皮肤", level.ToString(), "合成商店钻石购买", 1);
-            BuyItem();
+            BuyItem(tappedType, tappedLevel, tappedCost);
         }
         else if (buyType == MergeItemBuyType.ADS) //广告免费
         {
@@ -190,7 +238,7 @@
                 // The unit is created only after the ad ends and only if the reward callback ran.
                 if (isRewrad)
                 {
-                    BuyItem();
+                    BuyItem(tappedType, tappedLevel, tappedCost);
                 }
             }, null,()=>
             {
@@ -202,15 +250,31 @@
         }
     }
 
-    private void BuyItem()
+    /// <summary>
+    /// Creates the unit on the terms BtnBuy took at the tap, not on what the row shows by now.
+    /// </summary>
+    private void BuyItem(MergeItemBuyType type, int lv, BigInteger coinCost)
     {
         //前端创建
-        MergeUtils.Instance.GetMergeBaseObj().GetComponent<MergeBase>().CreateStoreItemRandomly(buyType,level,quickBuyCost,RefreshCoinsCost);
+        MergeUtils.Instance.GetMergeBaseObj().GetComponent<MergeBase>().CreateStoreItemRandomly(type,lv,coinCost,RefreshCoinsCost);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // ShowItem has not run yet, so there is no offer to keep current.
+        if (level == 0)
+        {
+            return;
+        }
+
+        // Redraw only when the offer moved; the stone price matters only on the stone route.
+        bool levelMoved = DataCtrl.Instance.MergeMaxLevel != shownMaxLevel;
+        bool stonePriceMoved = buyType == MergeItemBuyType.STONES && GetStonePrice() != quickBuyStones;
+        if (levelMoved || stonePriceMoved)
+        {
+            RefreshItem();
+        }
         
     }
 }
